In the hourly sales listing, a single query row with no hour or no amount aborts the copy, so later hours lack their sales and the user gets a raw cast error. Every valid hour should still fill, with undated tickets reported in understandable words.

Comp_Any_ToTable copies each "main" row into the hour row it finds by label. It reads HORA with Field<int> and BRUTO with Field<decimal>, and both throw on a database null. Only TICKETS is checked first. One such row therefore ends the whole loop: the catch reports a cast failure and the hours not yet reached never receive their figures. A null HORA probably comes from tickets without a FechaCobro when no date filter applies. A null BRUTO would come from an hour whose amounts are all null.

The two nulls deserve different treatment. A null amount still belongs to a known hour, so I store 0, just as the code already does for a null TICKETS. A null hour fits none of the rows, and putting it under 00 would falsify that hour. Dropping it silently would leave the listing short with no explanation. So I count those tickets, finish the loop, and then show one error message with the number left out.

Take rows (null, 5.00, 2) and (9, 345.50, 12) as HORA, BRUTO, TICKETS. Today the first row throws and 09:00 - 09:59 never gets its 12 tickets. With the change that hour gets 12 and 345.50, and the message ends in 2. For (10, null, 3), today Tickets is set to 3, then the BRUTO read throws before EndEdit, leaving the row mid-edit. Afterwards it holds 3 and 0, the edit is closed and the loop goes on.

An hour outside the table is still skipped through the null check on thisRrec, and other exceptions still reach the catch. The new text goes through GetLanguajeString, so whether it needs a translation entry still has to be checked. A test should pin down both rows above, place the null hour first so that later hours prove the loop continues, and confirm that no message appears when every HORA is present.

@@ -443,10 +443,17 @@
                 // Recorremos origen y rellenamos destino
                 DataRow thisRrec;
 
-                // HORA must be a non-null int. Otherwise Field<int> throws, the catch below
-                // reports it, and rows copied so far remain.
+                // Tickets with a null HORA belong to no row of the table. They are counted apart
+                // and reported once the remaining hours are filled.
+                int sinHora = 0;
                 foreach (DataRow Rrec in GetDataSourceFindById("main").DatabaseTable.BindingSource.TheDataTable.Rows)
                 {
+                    if (Rrec.IsNull("HORA"))
+                    {
+                        sinHora += Rrec.Field<int>("TICKETS");
+                        continue;
+                    }
+
                     // The lookup key is built with the same formatter as the precreated rows, so
                     // the two must stay identical.
                     thisRrec = TTable_comp_any.Rows.Find(GetTimeSpan(Rrec.Field<int>("HORA")));
@@ -460,9 +467,19 @@
                             thisRrec.SetField<int>("Tickets", 0);
                         else
                         thisRrec.SetField<int>("Tickets", Rrec.Field<int>("TICKETS"));
-                        thisRrec.SetField<decimal>("Importe", Rrec.Field<decimal>("BRUTO"));
+                        // A null amount is stored as 0 too.
+                        thisRrec.SetField<decimal>("Importe", Rrec.IsNull("BRUTO") ? 0 : Rrec.Field<decimal>("BRUTO"));
                         thisRrec.EndEdit();
                     }
+                }
+
+                if (sinHora > 0)
+                {
+                    gsAbstractMessage myMessage = new gsAbstractMessage(WindowParent);
+                    myMessage.Kind = gsMessage.MensajeKind.Error;
+                    myMessage.Message = gsLanguaje.GetLanguajeString("Tickets sin fecha de cobro no incluidos en el listado: ") + sinHora;
+                    myMessage.StackTrace = "";
+                    myMessage.Run(WindowParent);
                 }
             }
             catch (Exception ex)
